Links in the changelog are not handled today. A plain link replaces the changelog inside the dialog with the target page, and there is no way back. A link that opens a new window pops up a bare browser window. The dialog should only ever show the changelog. Web and mail links a user clicks should open in their default browser or mail program, and the changelog should stay where it is. Links that cannot be opened that way should just do nothing, rather than leave the dialog on a broken page.

Right now the set-up waits for the WebView2 core, then attaches one handler to NavigationCompleted. That handler runs ExecuteScriptAsync with a script that appends a style element holding the scrollbar and list CSS. Then it calls NavigateToString with the stored HTML. Nothing else is wired up. Both NavigationStarting and NewWindowRequested are left to WebView2's default behaviour, and the comment already admits that the style script "runs again after every later navigation in this control".

That default behaviour is the problem. Release notes are full of links to issues, downloads and project pages. Take a changelog with an ordinary anchor pointing at an https address. When the user clicks it, the main frame navigates away. The dialog then shows the remote page with our dark scrollbar CSS injected into it, because NavigationCompleted fires for that page too. The dialog has no address bar and no back button, so the only way to see the changelog again is to close the dialog and reopen it. For an anchor with target="_blank", or for window.open, WebView2 by default opens its own pop-up window, which looks foreign next to the HandyControl window. Neither is what a user expects from a small "what's new" box.

What I want is for the dialog to show exactly one document, the changelog, and to hand every other destination to the system. In WebView2 that means two events. NavigationStarting can be cancelled with e.Cancel, and its e.Uri says where the frame wanted to go. NewWindowRequested stops the pop-up when I set e.Handled without supplying a new window, and its e.Uri gives the target as well. Both handlers send the address to one private helper that opens it with Process.Start and UseShellExecute set to true. That is the normal way to reach the default browser, and it works the same on .NET Framework and on newer runtimes. It needs a using for System.Diagnostics.

The tricky part is letting the changelog itself through. NavigateToString also raises NavigationStarting, and the Uri it reports is a generated data URI. I would rather not match on that form, so I prefer a boolean field, loadingChangelog. It is set just before NavigateToString. The NavigationStarting handler lets the first navigation it sees through and clears the flag, then cancels everything after it. Both the flag and the handler live on the UI thread, and the event is raised after the call returns, so there is no race. I considered leaving NavigationStarting alone and using a Back button or a GoBack call instead, but that still dresses foreign pages in our CSS. I also considered checking e.IsUserInitiated, but a meta refresh or a script redirect inside the changelog would then still replace the page. With the flag, the dialog cannot drift away from its content at all. Same-document jumps to a fragment inside the changelog probably do not raise NavigationStarting, so table-of-contents anchors should keep working. That still has to be checked by hand.

The helper only opens absolute addresses whose scheme is http, https or mailto. Those are what a changelog links to, and each has a sensible default program. Anything else returns without doing anything. That covers an address Uri.TryCreate cannot parse, a relative link resolved against the data document, and a file path. Such navigations are still cancelled, so the dialog stays on the changelog. If no program is registered for the scheme, Process.Start throws a Win32Exception. I catch exactly that type so a click never tears down the dialog through an async void path, and I let any other exception surface as it does today.

Cancelling has a side effect on the existing style handler. When NavigationStarting is cancelled, WebView2 still raises NavigationCompleted, with IsSuccess false. As the code stands, every blocked link click would run the script again and append a second, third, fourth identical style element to the changelog. So the NavigationCompleted handler now returns early when e.IsSuccess is false. The first load succeeds and still gets its style exactly once. If that first load somehow fails there is no changelog to style anyway. The comment above the handler says it runs after every later navigation, which stops being true, so I rewrite it. The header comment of the class also gains a sentence saying that links leave the dialog for the default browser.

Tracing two inputs makes the difference concrete. Take a changelog whose only link is a plain anchor to an https release page. Today a click replaces the dialog content with that page and injects the scrollbar CSS into it. Afterwards the dialog shows the release page, and the changelog is gone until the dialog is reopened. With the change, NavigationStarting sees loadingChangelog already false, cancels the navigation and opens the https address in the default browser. NavigationCompleted then arrives with IsSuccess false and is skipped, so the changelog keeps its single style element.

Now take the same anchor with target="_blank". Today WebView2 opens its own pop-up window showing the page. Afterwards NewWindowRequested is marked handled, no window appears, and the browser opens the address instead. A mailto link to a maintainer address goes to the mail program in both the plain and the _blank case.

Nothing changes for callers. The constructor still takes the HTML string, and MainWindow keeps building the dialog with new ChangelogDialog(html) exactly as before. The field and the helper are private, and the order is unchanged: the core is ready first, handlers are attached next, and NavigateToString is called last.

Automated tests are hard here because WebView2 needs a real window. A manual check should still pin down a few things. Clicking a plain link, a target="_blank" link and a mailto link leaves the changelog visible and opens the right external program. Clicking several links in a row does not add extra style elements, which can be checked with document.head.querySelectorAll('style').length staying at 1. An in-page fragment link still scrolls within the changelog.

@@ -3,9 +3,11 @@
  * style. The constructor stores the HTML, builds the XAML controls, then starts the asynchronous
  * set-up. That set-up returns to the constructor at its first await, so the page loads only after
  * the WebView2 core is ready. The style is added by script once navigation completes; it is not
- * part of the HTML itself.
+ * part of the HTML itself. The dialog only ever shows the changelog: links that would navigate
+ * away or open a new window are passed to the default browser instead.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -24,6 +26,12 @@
         /// </summary>
         private string htmlContent;
 
+        /// <summary>
+        /// Set just before the changelog is loaded so that this one navigation is let through;
+        /// every later navigation of the dialog is sent to the default browser instead.
+        /// </summary>
+        private bool loadingChangelog;
+
         public ChangelogDialog(string html)
         {
             htmlContent = html;
@@ -36,6 +44,28 @@
             // CoreWebView2 is null until this await completes, so every step below must come after
             // it.
             await ChangelogWeb.EnsureCoreWebView2Async(await InitWebEnv());
+
+            // Only the changelog itself is shown in this dialog. Any other navigation of the main
+            // frame, such as a clicked link, is cancelled and handed to the default browser.
+            ChangelogWeb.CoreWebView2.NavigationStarting += (sender, e) =>
+            {
+                if (loadingChangelog)
+                {
+                    loadingChangelog = false;
+                    return;
+                }
+
+                e.Cancel = true;
+                OpenInBrowser(e.Uri);
+            };
+
+            // Links with target="_blank" or window.open would otherwise open a bare WebView2
+            // window; they go to the default browser as well.
+            ChangelogWeb.CoreWebView2.NewWindowRequested += (sender, e) =>
+            {
+                e.Handled = true;
+                OpenInBrowser(e.Uri);
+            };
 
             var css = @"
                                 /* 滑动条背景颜色 */
@@ -79,12 +109,45 @@
                             document.head.appendChild(style);";
 
             // The handler is attached before navigation starts so that the first load also gets
-            // the style. It runs again after every later navigation in this control.
+            // the style. Cancelled navigations also complete, without success, while the changelog
+            // stays loaded; the style is already there, so they are skipped.
             ChangelogWeb.CoreWebView2.NavigationCompleted += async (sender, e) =>
             {
+                if (!e.IsSuccess)
+                {
+                    return;
+                }
+
                 await ChangelogWeb.CoreWebView2.ExecuteScriptAsync(script);
             };
+            loadingChangelog = true;
             ChangelogWeb.CoreWebView2.NavigateToString(htmlContent);
+        }
+
+        /// <summary>
+        /// Opens a web or mail address from the changelog in the user's default program. Anything
+        /// else, such as a file path or an address that cannot be parsed, is ignored.
+        /// </summary>
+        private static void OpenInBrowser(string address)
+        {
+            if (!Uri.TryCreate(address, UriKind.Absolute, out var uri))
+            {
+                return;
+            }
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeMailto)
+            {
+                return;
+            }
+
+            try
+            {
+                Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true });
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // No program is registered for the address; the click simply does nothing.
+            }
         }
     }
 }
